FieldbusBlockInstance describes a block read from a fieldbus device and never changes after it is built. The class does not say so. Its ten backing fields are plain private fields that any future member could overwrite. Each of the ten accessors also spends four lines on a one-statement body that only returns a field, so the file is mostly boilerplate.

Please make the immutability explicit and tighten the accessors. Every public method must keep its name, signature, documentation and return value, because the block configuration and other callers depend on them.

The class is a value holder. The constructor takes ten arguments: the block type, the EDD item id, the block index, the parameter count, the view index, the two view references, profile, profile revision and execution time. It copies each one into a matching private field. After that, the only members are ten Get_ methods, and each one returns one field. No member writes to a field after construction. The class is clearly meant to be a snapshot of what the device reported about one block.

The declarations do not express that. The fields are declared as plain private fields, for example "private ushort _block_index;", so the compiler would accept a later method that assigns to them. Someone extending the class, for instance to refresh the execution time after re-reading the device, could change a block instance in place. Any code holding that instance would then see different data. The block configuration probably keeps these instances in a list and hands them out through an enumerable property. A silent mutation would leak to everyone who enumerated that list. Marking the fields readonly makes the compiler enforce what the constructor already does by convention.

The second weakness is shape. Each accessor follows the same pattern: a signature line, an opening brace on its own line, a return line, and a closing brace. Forty lines of the file do nothing but return fields. The doc comments above each method carry the useful information, such as what the value means. The bodies only add vertical noise that pushes the comments apart. Collapsing each body onto the signature line, as in "public ushort Get_block_index() { return _block_index; }", keeps the braces and the return statement the file already uses. It also cuts each accessor to a single line.

I considered a few other approaches that the code suggests. One is to replace the fields and methods with auto-properties. That would change the public surface, and callers that use Get_block_index() and the other Get_ methods would break. The method names also mirror an external interface, as the repeated "Implements FFBlockInstance" comments say. They have to stay exactly as they are. A second option is to keep the methods but back them with get-only auto-properties. That needs a newer language version than the file otherwise requires, and it adds a second name for every value. A third option is expression-bodied methods. They would read well but also raise the language requirement for no gain over a one-line block body. Readonly fields with one-line block bodies compile under any C# version this project could use. They also keep the file's naming and brace style.

The constructor does not change. In C#, readonly fields may be assigned in a constructor of the declaring class, and that is the only place these fields are assigned. The ten assignments stay exactly as they are. The XML comments also stay as they are, because none of them describes mutability or the layout of the bodies. Nothing in them becomes false.

Types and names also stay the same. _block_type remains FieldbusBlockType, _dd_item_id remains uint, and the other eight remain ushort. Each accessor keeps its public modifier, return type, name and empty parameter list. The return expressions are the same field reads. From a caller's side, the class behaves exactly as before: same constructor, same methods, same values.

Take an instance built with block type FieldbusBlockType as given by the device, dd_item_id 0x80020AF0, block_index 400, num_of_params 30, view_index 431, number_view_3 1, number_view_4 1, profile 0, profile_revision 0 and execution_time 0. Today Get_block_index() returns 400 and Get_dd_item_id() returns 0x80020AF0. With the new lines they return 400 and 0x80020AF0 again, because each method still returns its field and the constructor still fills the fields. The only observable difference is at compile time. A future member such as "public void Set_execution_time(ushort t) { _execution_time = t; }" compiles against the present declarations. Against readonly fields it is rejected with the compiler's error for assigning to a readonly field outside a constructor. That rejection is exactly the protection I want.

There are few edge cases. Readonly on value-type fields like uint and ushort fully prevents change. The values are copied in and cannot be altered through any reference. FieldbusBlockType is probably an enum, given how it is described in the comments, so the same holds for it. If it were a mutable reference type, readonly would only pin the reference. Nothing in this class exposes a way to mutate it, and that stays the same. No reflection or serialization concern appears in these lines. Serializers that need to set fields after construction would be affected by readonly, but this class has no parameterless constructor and no attributes that suggest such use.

The field block is the first place to change: all ten declarations gain the readonly modifier, and nothing else about them changes. The other places are the ten accessor bodies, each collapsed to one line. I will leave the doc comment blocks between them untouched so the documented meaning of every value stays exactly where it is.

For tests, the behaviour to pin down is the round trip. A test should construct an instance with ten distinct values chosen so that a swapped field would show, such as block_index 400, num_of_params 30, view_index 431, number_view_3 2, number_view_4 3, profile 4, profile_revision 5 and execution_time 6. It should then assert that each Get_ method returns the value passed in its position. That guards against a mix-up between fields with similar names like _number_view_3 and _number_view_4 during the reshaping. The readonly guarantee itself is enforced by the compiler and needs no runtime test.

The work is mechanical but touches every accessor, so I will check each one line by line: field name, return type and method name together. The list property in the block configuration is built from these instances and keeps compiling as before, since nothing it can reach changes.

@@ -7,16 +7,16 @@
 	public class FieldbusBlockInstance
 	{
 
-		private FieldbusBlockType _block_type;
-		private uint _dd_item_id;
-		private ushort _block_index;
-		private ushort _num_of_params;
-		private ushort _view_index;
-		private ushort _number_view_3;
-		private ushort _number_view_4;
-		private ushort _profile;
-		private ushort _profile_revision;
-		private ushort _execution_time;
+		private readonly FieldbusBlockType _block_type;
+		private readonly uint _dd_item_id;
+		private readonly ushort _block_index;
+		private readonly ushort _num_of_params;
+		private readonly ushort _view_index;
+		private readonly ushort _number_view_3;
+		private readonly ushort _number_view_4;
+		private readonly ushort _profile;
+		private readonly ushort _profile_revision;
+		private readonly ushort _execution_time;
 
 		/// <summary>
 		/// Constructor
@@ -54,91 +54,61 @@
 		/// </summary>
 		/// <returns>Physical (resource), Function (transducer) or Extended (other) block,
 		/// or none if the plugin supports a non-conforming fieldbus device</returns>
-		public FieldbusBlockType Get_block_type()
-		{
-			return _block_type;
-		}
+		public FieldbusBlockType Get_block_type() { return _block_type; }
 
 		/// <summary>
         /// Implements FFBlockInstance
 		/// </summary>
 		/// <returns>The item ID of the block in the EDD representing the whole device</returns>
-		public uint Get_dd_item_id()
-		{
-			return _dd_item_id;
-		}
+		public uint Get_dd_item_id() { return _dd_item_id; }
 
 		/// <summary>
         /// Implements FFBlockInstance
 		/// </summary>
 		/// <returns>Index of this block in the device own management</returns>
-		public ushort Get_block_index()
-		{
-			return _block_index;
-		}
+		public ushort Get_block_index() { return _block_index; }
 
 		/// <summary>
         /// Implements FFBlockInstance
 		/// </summary>
 		/// <returns>Number of parameters in this block</returns>
-		public ushort Get_num_of_params()
-		{
-			return _num_of_params;
-		}
+		public ushort Get_num_of_params() { return _num_of_params; }
 
 		/// <summary>
         /// Implements FFBlockInstance
 		/// </summary>
 		/// <returns>View index indicates the index (position of the block characteristics structure in the device)
 		/// of the first View_1 in the block</returns>
-		public ushort Get_view_index()
-		{
-			return _view_index;
-		}
+		public ushort Get_view_index() { return _view_index; }
 
 		/// <summary>
         /// Implements FFBlockInstance
 		/// </summary>
 		/// <returns>View_3 block characteristics reference</returns>
-		public ushort Get_number_view_3()
-		{
-			return _number_view_3;
-		}
+		public ushort Get_number_view_3() { return _number_view_3; }
 
 		/// <summary>
         /// Implements FFBlockInstance
 		/// </summary>
 		/// <returns>View_4 block characteristics reference</returns>
-		public ushort Get_number_view_4()
-		{
-			return _number_view_4;
-		}
+		public ushort Get_number_view_4() { return _number_view_4; }
 
         /// <summary>
         /// Implements FFBlockInstance
 		/// </summary>
 		/// <returns>Profile</returns>
-		public ushort Get_profile()
-		{
-			return _profile;
-		}
+		public ushort Get_profile() { return _profile; }
 
 		/// <summary>
         /// Implements FFBlockInstance
 		/// </summary>
 		/// <returns>Profile revision</returns>
-		public ushort Get_profile_revision()
-		{
-			return _profile_revision;
-		}
+		public ushort Get_profile_revision() { return _profile_revision; }
 
 		/// <summary>
         /// Implements FFBlockInstance
 		/// </summary>
 		/// <returns>Block execution time</returns>
-		public ushort Get_execution_time()
-		{
-			return _execution_time;
-		}
+		public ushort Get_execution_time() { return _execution_time; }
 	}
 }
